The icon handler decides its Content-Type from a single check: a path ending in ".png" is sent as image/png, and everything else is sent as image/x-icon. A GIF, JPEG, BMP, WebP or SVG chosen as the success or failure image is therefore mislabeled. So is a favicon.ico that actually holds PNG data, which is common. Browsers may then refuse or mis-render the image.

The handler should label each response with the file's real image type. It should go by the file's contents where they are recognisable and by its extension otherwise. Icons and PNGs should keep the types they get today, and an unset path should still fall back to the icon type.

Today the handler's content type comes from one expression on the `ContentType` override. It checks whether `_image_path` ends with ".png", ignoring case. If so it answers "image/png", and otherwise "image/x-icon". The property is read whenever the base class builds the response headers, which happens in `SetUpResponse` during `HandleRequest`. Because the only other branch is the icon type, any image that is not a PNG goes out as an icon. That includes a GIF error image, a JPEG, or an SVG passed to `SetSuccessResponse` or `SetFailureResponse`.

The extension is not always the truth either. Many favicon.ico files are really PNG files that were renamed. For such a file the stored path ends in ".ico", so the handler says image/x-icon while the body starts with the PNG signature bytes 0x89 'P' 'N' 'G'. Browsers mostly cope with that one. A JPEG labeled as an icon is a different matter: strict clients and anything behind a content-type-aware proxy can drop it or try to decode it as ICO.

I want the type to be worked out in three steps. First, look at the leading bytes of the file and match them against known image signatures. If nothing matches, or the file cannot be read, use a table keyed by the path's extension. If that also fails, use the icon type the handler uses today. Putting the signature first is what fixes the renamed-PNG case. Keeping the extension as the second step covers SVG, which is text and has no reliable binary signature. Keeping image/x-icon as the last resort means an empty or odd path gets exactly what it gets now.

The property itself could simply grow a longer chain of `EndsWith` checks. That would fix the extension gap but not the mislabeled-content gap, and it would leave the mapping spread across a conditional instead of in one readable table. A static dictionary with a case-insensitive comparer keeps ".PNG" and ".png" equivalent, matching the `OrdinalIgnoreCase` in the current expression. The signatures go in a small array of tuples: bytes, offset and type. WebP needs the offset because its marker sits at byte 8, after the RIFF header.

When should the detection run? The path lives on the instance across requests. The file can change or vanish between the `Set` call and a request, which is why `HandleRequest` already rechecks `File.Exists` each time. Detecting once inside the `Set` methods would go stale the same way. So I resolve the type in `HandleRequest`, right after `StatusMessage` is set and before `SetUpResponse`. Placing it after `ProcessData` also means a subclass that calls `SetSuccessResponse` from that hook gets the type of the path it just chose.

That leaves the question of reading `ContentType` outside a request, or between a `Set` call and the next request. I keep the resolved type in a nullable field. The property returns the field when it is set, and otherwise falls back to the extension lookup on the current path. Both `Set` methods clear the field when they store a new path. Without that, a reader would see the type of the previous file until the next request. With it, such a reader sees at least the extension-based answer, which for ".ico" and ".png" is the same as today.

Reading the header means opening the file a second time, since the body is later read in full with `File.ReadAllBytes`. Reading the whole file earlier and sniffing from that buffer would avoid the second open. But it would move the read ahead of `SetUpResponse` and the header lines, and change the order in which the 404 path runs. I would rather not touch that flow. A twelve-byte read through a `FileStream` opened with `FileShare.Read` is cheap, and it covers the longest check: the WebP marker ends at byte 12.

The read loops until the buffer is full or the stream returns zero, so a short read cannot hide a signature. Files smaller than a signature simply do not match it, because the comparison first checks that enough bytes were read at that offset. The comparison uses `AsSpan` and `SequenceEqual` from the standard library instead of a hand-written loop.

Error handling during sniffing needs care. `HandleRequest` catches `IOException` at the top and only logs it, without writing a response, because that branch is meant for client disconnects. If a locked or unreadable file threw from the sniffing step, the client would get no answer at all. So the sniffing method catches `IOException` and `UnauthorizedAccessException` itself and returns null, and the extension table decides. If the file really is unreadable, the later `File.ReadAllBytes` fails exactly as it would today and takes the same catch path. A missing or empty path also returns null before any open, so the existing 404 branch stays the one that reports a missing file.

I make the resolving method `protected virtual`, next to the existing `ProcessHeaders` and `ProcessData` hooks. A subclass that serves a format I do not list can then supply its own answer. The signature, extension and comparison helpers stay private and static, since they depend on nothing but their arguments.

Two examples. For a stored path "favicon.ico" whose first bytes are 89 50 4E 47 0D 0A 1A 0A, the current property yields "image/x-icon", because the path does not end in ".png". The new code matches the PNG signature and yields "image/png". For "error.gif" holding a GIF89a file, the current code yields "image/x-icon"; the new code matches the four bytes "GIF8" and yields "image/gif". For a real ICO starting 00 00 01 00 at "site.ico", both give "image/x-icon". For the default "error.png" holding PNG data, both give "image/png".

Some cases stay the same by design. An empty `_image_path` gives "image/x-icon" before and after: sniffing returns null, the extension lookup returns early for an empty path without consulting the table, and the default applies. A path with an unknown extension and unrecognised contents also still gets the icon type. The router's call `new ImageIconResultRequestHandler().SetSuccessResponse(file)` for ".ico" files keeps compiling and still returns the handler as a `PathRequestHandler`, since neither `Set` method changes its signature or its exception.

The file's header comment says the Content-Type follows the stored path's extension, which will no longer be true, so it needs rewriting. The property's doc comment, which describes the icon-or-PNG choice, needs the same. The 404 warning text and the status handling stay as they are.

For tests, I would pin down the renamed-PNG icon becoming image/png, a GIF and a JPEG file each getting their own type, an SVG path resolved purely by extension, and an empty path still giving image/x-icon. I would also check that a file shorter than a signature falls through to the extension. One more case: a subclass calling `SetSuccessResponse` inside `ProcessData` should have the header reflect the new file. Finally, reading `ContentType` right after a `Set` call, before any request, should give the extension-based type of the new path.

@@ -3,8 +3,10 @@
  * SetSuccessResponse or SetFailureResponse, which store a path that stays on the instance across
  * requests. HandleRequest follows the same Reset, hook, status and header sequence as the other
  * handlers. It then checks the stored path again and either streams the file bytes or answers 404.
- * The Content-Type follows the stored path's extension, so one handler can send an icon or a PNG
- * error image.
+ * The Content-Type is worked out on each request: the leading bytes of the file are matched against
+ * known image signatures first, then the stored path's extension is looked up, and the icon type is
+ * the last fallback. One handler can therefore send an icon, a PNG error image, or an icon file that
+ * really holds PNG data, each with the type a browser expects.
  */
 using System.Net;
 using System.Web;
@@ -25,15 +27,54 @@
     //
     private const string ERROR_IMAGE_PATH = "error.png";
 
+    /// <summary>
+    /// 既定の Content-Type。判定できない場合はこれまで通りアイコンとして返す
+    /// </summary>
+    private const string DEFAULT_CONTENT_TYPE = "image/x-icon";
+
+    /// <summary>
+    /// 先頭バイトの判定に読む最大バイト数。WebP の署名が 8 バイト目から 4 バイトあるため 12
+    /// </summary>
+    private const int SIGNATURE_LENGTH = 12;
+
+    /// <summary>
+    /// 拡張子から Content-Type への対応表
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".ico", "image/x-icon" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".bmp", "image/bmp" },
+        { ".webp", "image/webp" },
+        { ".svg", "image/svg+xml" },
+    };
+
+    /// <summary>
+    /// ファイル先頭の署名から Content-Type への対応表。上から順に調べる
+    /// </summary>
+    private static readonly (byte[] Signature, int Offset, string ContentType)[] ContentSignatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, "image/png"),
+        (new byte[] { 0x00, 0x00, 0x01, 0x00 }, 0, "image/x-icon"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, 0, "image/gif"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, 0, "image/jpeg"),
+        (new byte[] { 0x42, 0x4D }, 0, "image/bmp"),
+        (new byte[] { 0x57, 0x45, 0x42, 0x50 }, 8, "image/webp"),
+    };
+
     //
     // プロパティ
     //
     private string _image_path = string.Empty;
-    /// <summary>
-    /// The icon MIME type, or the PNG one when the path points at a PNG such as the default error
-    /// image.
-    /// </summary>
-    protected override string ContentType => _image_path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/x-icon";
+    private string? _content_type;
+    /// <summary>
+    /// The type resolved for the stored path on the current request. Before a request has resolved
+    /// it, the type follows the stored path's extension, and the icon MIME type is the fallback.
+    /// </summary>
+    protected override string ContentType => _content_type ?? ContentTypeFromExtension(_image_path);
     
     /// <summary>
     /// 慣例。静的ファイルPathRequestHandlerとして、スタートアップで登録したディレクトリごとにインスタンスが作られる。
@@ -79,6 +120,7 @@
         }
 
         _image_path = error_image_path;
+        _content_type = null;
 
         // Returns this so the call can be chained where a PathRequestHandler is expected.
         return this;
@@ -98,8 +140,78 @@
         }
 
         _image_path = image_path;
+        _content_type = null;
 
         return this;
+    }
+
+    //
+    // Content-Type の判定
+    //
+
+    /// <summary>
+    /// Content-Type の判定。ファイル先頭の署名、拡張子、既定値の順に調べる
+    /// </summary>
+    /// <param name="image_path"></param>
+    protected virtual string ResolveContentType(string image_path)
+    {
+        return DetectContentTypeFromSignature(image_path) ?? ContentTypeFromExtension(image_path);
+    }
+
+    private static string? DetectContentTypeFromSignature(string image_path)
+    {
+        if (string.IsNullOrEmpty(image_path) || !File.Exists(image_path))
+        {
+            return null;
+        }
+
+        var header = new byte[SIGNATURE_LENGTH];
+        var read = 0;
+        try
+        {
+            using var stream = new FileStream(image_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+        }
+        catch (IOException)
+        {
+            // Falls back to the extension; reading the body reports the failure as before.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        foreach (var (signature, offset, content_type) in ContentSignatures)
+        {
+            if (read >= offset + signature.Length
+                && header.AsSpan(offset, signature.Length).SequenceEqual(signature))
+            {
+                return content_type;
+            }
+        }
+
+        return null;
+    }
+
+    private static string ContentTypeFromExtension(string image_path)
+    {
+        if (string.IsNullOrEmpty(image_path))
+        {
+            return DEFAULT_CONTENT_TYPE;
+        }
+
+        return ExtensionContentTypes.TryGetValue(Path.GetExtension(image_path), out var content_type)
+            ? content_type
+            : DEFAULT_CONTENT_TYPE;
     }
 
     //
@@ -119,6 +231,10 @@
             ProcessData(info);
 
             StatusMessage = HttpStatusMessages.FromStatusCode(StatusCode);
+
+            // The type is resolved per request from the file itself, after ProcessData may have
+            // chosen another path.
+            _content_type = ResolveContentType(_image_path);
             
             // header のレスポンス作成
             SetUpResponse(response);
